Upgrading a saved source table schema from V2016P0R04 to V2016P0R05 fails with an out-of-range exception when a CRM or AX schema has an empty property list. One such schema can stop the resource around it from being upgraded, although an empty list only means that nothing was saved. A schema with no first property to read should upgrade just as one whose first value is null does: the CRM kind ends up without Metadata, and the AX kind gets the existing fallback metadata text. Schemas that do have a first property must upgrade exactly as today.

The upgrade takes the property array from TypeProperties and, for the two kinds it recognises, reads the first entry's Value to build the metadata text. Both branches do this with the same expression, `jsonArray.Values<JsonObject>().ElementAt(0)["Value"]`. On an empty sequence `ElementAt(0)` throws an ArgumentOutOfRangeException, so the branch never gets as far as deciding what an absent value should mean. The comment in the CRM branch even records this as a known trait, so the behaviour is understood but not dealt with.

What makes this a bug and not a sensible refusal is that the code already has an answer for "nothing was saved". In the CRM branch the null-conditional `?.ToString()` lets a null Value produce null metadata. In the AX branch there is a test on `tableIdValue != null`, and `EmptyAxMetadata` is documented as the text for a null first value. An empty list carries the same information as a null value, namely that there is no table id or metadata to carry over, yet it ends in an exception that says nothing about the schema at fault.

Take an AX schema whose `$values` is `[]`. Under the present line the read throws and the schema is not upgraded. Under the new line the read yields null, so the schema falls to the fallback text, the same as one whose list is `[{"Value": null}]` when that null is read as a null reference. Now take a CRM schema whose list is `[{"Value": "account"}]`. Both the old and the new line give the metadata text `account`, while `[]` changes from an exception to null metadata, which means no Metadata is written.

I want the rule in one place, so I put the read into a small private helper, `ReadFirstPropertyValue`, which uses `FirstOrDefault` and then `property?["Value"]`. Both branches need precisely the same rule, and the present duplication is how both came to have the same hole. The return type is object because the AX branch already holds the value that way, and the CRM branch only needs `ToString()`, which dispatches to the same override either way. `FirstOrDefault` comes from System.Linq, as `ElementAt` does, so no new import is needed.

The alternative I considered is to test for an empty array before the branches and return early. That would be wrong for the AX kind, which has to receive its fallback text, so the early exit would need a kind check of its own and would repeat the branching. Catching the exception is worse still, since it could hide other failures. Letting absence flow through as null reuses the decisions each branch already makes, and neither the AX condition nor the CRM null handling has to change.

One neighbouring case shifts with this. If the sequence yields a null entry first, the old code would fail on the indexer, whereas the helper returns null and the schema is treated as having nothing saved. That fits the same reasoning, as there is still no first property to read. I deliberately do not skip ahead to a later entry: only the first one has ever counted, and picking another could put an unrelated value into the metadata.

Callers are not affected in how they use the class. Several resource upgrader providers, for data sources, models, pipelines and others, construct this upgrader without arguments and wrap it in `JObjectUpgraderAdapter`, and the constructor and public members keep their shape. Because it is registered in so many places, one schema with an empty list can probably block quite different kinds of resource, which is the main reason to fix it here. Three comments also need to follow the behaviour: the file header, the summary on `EmptyAxMetadata`, and the CRM remark about `ElementAt(0)` throwing, which would become false.

Tests should pin down an empty list for each recognised kind: CRM completes and has no Metadata, AX completes and has exactly the fallback text. Beside those, a populated list for each kind should produce the same text as before, and a list with two entries should still use the first one. A null Value for AX is worth a case of its own, to confirm that it and the empty list give identical results.

@@ -4,6 +4,8 @@
  * from TypeProperties and builds metadata text for the Dynamics CRM and Dynamics AX kinds. It then
  * clears the property list for every kind. Any other kind loses its properties and gets no
  * Metadata.
+ * A schema of a known kind may have been saved with an empty property list. It is upgraded as if
+ * its first value were null: CRM gets no Metadata, and AX gets the fallback text.
  */
 using GarmeFen.Core.Resources;
 using ObmeDor.Core;
@@ -16,8 +18,9 @@
     public class FromV2016P0R4SourceTableSchemaUpgrader : IJObjectUpgrader, IJObjectUpgradeTransform
     {
         /// <summary>
-        /// This fallback metadata text is used for an AX schema whose first property value is null,
-        /// and it carries only a $type.
+        /// This fallback metadata text is used for an AX schema that saved no table id, either
+        /// because its first property value is null or because its property list is empty. It
+        /// carries only a $type.
         /// </summary>
         private const string EmptyAxMetadata = "{\"$type\": \"ObmeDor.DataSources.DynamicsAx.Metadata.Serialization.SDynamicsAxSourceTableMetadata, ObmeDor.DataSources.DynamicsAx\"\r\n}";
 
@@ -35,13 +38,15 @@
             JsonArray jsonArray = typeProperties.ValueAs<JsonObject>("Properties").ValueAs<JsonArray>("$values");
             if (value == "ObmeDor.DataSources.DynamicsCrm.DynamicsCrmSourceTableSchema, ObmeDor.DataSources.DynamicsCrm")
             {
-                // For CRM, the first property's Value is taken as text without change, and a null
-                // Value leaves metadata null. ElementAt(0) throws if the array is empty.
-                metadata = jsonArray.Values<JsonObject>().ElementAt(0)["Value"]?.ToString();
+                // For CRM, the first property's Value is taken as text without change. A null Value
+                // or an empty property list leaves metadata null, so no Metadata is written.
+                metadata = ReadFirstPropertyValue(jsonArray)?.ToString();
             }
             else if (value == "ObmeDor.DataSources.DynamicsAx.DynamicsAxSourceTableSchema, ObmeDor.DataSources.DynamicsAx")
             {
-                object tableIdValue = jsonArray.Values<JsonObject>().ElementAt(0)["Value"];
+                // A null Value and an empty property list both mean that no table id was saved, and
+                // both take the fallback text below.
+                object tableIdValue = ReadFirstPropertyValue(jsonArray);
                 if (tableIdValue != null)
                 {
                     // The text form of the value is rewritten in two steps: the SAxTableId type
@@ -67,6 +72,17 @@
 
         public bool CanUpgrade(string qualifiedClassName) => qualifiedClassName == "ObmeDor.SerializationModel.SSourceTableSchema, ObmeDor.SerializationModel";
 
+        /// <summary>
+        /// Reads the Value of the first entry in a serialized property list. The result is null
+        /// when that Value is null and also when there is no first entry to read, so that callers
+        /// treat both as nothing saved. Later entries are never consulted.
+        /// </summary>
+        private static object ReadFirstPropertyValue(JsonArray properties)
+        {
+            JsonObject firstProperty = properties.Values<JsonObject>().FirstOrDefault();
+            return firstProperty?["Value"];
+        }
+
         public void Downgrade(
             JsonObject json,
             IUpgradeMessageLogger logger)
